When the checkpoint test fails on a position, xUnit reports only "Expected True, Actual False". It gives no distance, and the origin check combines distance with the position-sensor flag. Failures should say how far off the point or origin is, and which condition failed.

The checkpoint test checks positions with bare boolean assertions. The marked map point is checked with `Assert.True(ponto.Ponto.Distance(Utm(g, 0, 0)) < 0.01)`. The car origin after the first `RealinharPorCheckpoint` is checked with a single `Assert.True` that joins `origem.Posicao.Distance(Utm(g, -20, 0)) < 0.01` and `origem.ComSensorPosicao` with `&&`. When either fails, the runner prints a generic true/false mismatch. You cannot tell whether the point is a few centimetres off or on the wrong side of the field. You also cannot tell whether the origin is misplaced or just missing the sensor flag. The alarm position check a few lines away already uses `Assert.Equal` with a precision, so it reports its values; these two checks are the ones left opaque.

I could switch to `Assert.InRange(distance, 0, 0.01)`, which prints the actual value. But it is inclusive, and the present checks are strict `< 0.01`, so that would loosen them slightly. Instead I keep the strict comparison and compute the distance into a local first. I pass a message to the `Assert.True(bool, string)` overload, naming the distance and the expected vehicle position. The combined origin check becomes two asserts, one per condition, each with its own message. Nothing is dropped or loosened: the same thresholds, positions and flag are all still required.

For example, say the origin lands 0.5 m from (−20, 0) with the sensor flag set. Today the failure reads only as a false boolean. With the new lines it reads "Origin is 0.5 m from the vehicle at (-20, 0)." If instead the origin is on the spot but `ComSensorPosicao` is false, today's message is the same opaque one. The new lines report that the origin was not placed with the position sensor. When everything passes, behaviour is unchanged.

The distance is probably a `double`, since its neighbour is compared with `Assert.Equal(0, ..., 2)`. Interpolation formats it either way, so the messages need no particular numeric type. The later checkpoint assertions on angles already carry tolerances and report values, so they stay as they are.

@@ -228,7 +228,8 @@
         await g.MarcarCheckpoint();
 
         var ponto = Assert.Single(c.Mapa.Geometrias.Values.OfType<CadastrarPontoMutavel>());
-        Assert.True(ponto.Ponto.Distance(Utm(g, 0, 0)) < 0.01);
+        var desvioPonto = ponto.Ponto.Distance(Utm(g, 0, 0));
+        Assert.True(desvioPonto < 0.01, $"Checkpoint point is {desvioPonto} m from the vehicle at (0, 0).");
         Assert.Equal(1, ponto.Valor);
         var alarme = Assert.Single(c.BackEnd.Apontamentos);
         Assert.Equal((FabricaIdentidadeAlarmeNavegacao.Bandeira, 1f), (alarme.Identidade.IdentidadeAlarme, alarme.Valor));
@@ -241,7 +242,9 @@
         await g.RealinharPorCheckpoint();
         var origem = c.Mapa.UltimaOrigemCarro;
         Assert.NotNull(origem);
-        Assert.True(origem.Posicao.Distance(Utm(g, -20, 0)) < 0.01 && origem.ComSensorPosicao);
+        var desvioOrigem = origem.Posicao.Distance(Utm(g, -20, 0));
+        Assert.True(desvioOrigem < 0.01, $"Origin is {desvioOrigem} m from the vehicle at (-20, 0).");
+        Assert.True(origem.ComSensorPosicao, "Origin was not placed with the position sensor.");
         await g.RealinharPorCheckpoint();
         Assert.Same(origem, c.Mapa.UltimaOrigemCarro);
 
